The only debugging aid for the screen stack is a trace that writes screen names to the debug output. That is no help on hardware with no trace listener attached. Even with one, it shows only names: not whether each screen is transitioning on, active, hidden or exiting, not which screens are popups, and not which screen actually received input this frame. I want an optional overlay, drawn over the game, that lists the current screen stack from the top down. It should show each screen's state and popup/exiting status, and mark the screen that got input. It must be off by default and leave the existing trace output exactly as it is.

Today the screen manager offers one diagnostic. When `traceEnabled` is set, `Update` calls `TraceScreens`, which joins each screen's type name with commas and writes the result through `System.Diagnostics.Trace.WriteLine`. That output lands wherever a trace listener happens to be, and on a console or a deployed build there usually is none. The names alone also leave out what matters most when screens misbehave. They do not say whether a screen is still transitioning on, has gone hidden, or is on its way out. They do not say which screen is a popup letting the one beneath it keep updating, or who got input.

The input question is the hardest to answer from outside the class. In `Update`, `otherScreenHasFocus` starts as `!Game.IsActive`. The loop walks `screensToUpdate` from the end, and the first screen in `TransitionOn` or `Active` state reached while that flag is still false gets `HandleInput`, after which the flag goes true. The result of that decision is never recorded anywhere. A stuck menu that ignores the pad, say because a popup above it is still transitioning on, cannot be diagnosed without stepping through this loop.

So the feature is a second, independent switch that draws the stack on top of the game. I keep `TraceEnabled` and `TraceScreens` exactly as they are, so anyone relying on the comma-separated trace lines sees no change. The new switch gets its own public property, `TraceOnScreen`, alongside `TraceEnabled`, backed by a `traceOnScreen` field that defaults to false. Nothing draws unless a caller turns it on.

To show who got input, `Update` has to remember it. I add a `GameScreen inputScreen` field. I reset it to null right where `otherScreenHasFocus` and `coveredByOtherScreen` are initialised, and set it to `screen` immediately before the `screen.HandleInput(input)` call. Because that call sits inside the `if (!otherScreenHasFocus)` block, at most one screen per frame is recorded. If the window is inactive, the flag starts true, no screen is recorded, and the field stays null. That is exactly the "nobody has input" case the overlay should report.

`RemoveScreen` can be called in the middle of a frame, typically when a screen finishes transitioning off. If the removed screen is the one recorded as having input, I clear `inputScreen` there too. Otherwise the manager would keep a reference to a screen no longer in its list until the next `Update`. The overlay only marks screens it finds in `screens`, so a stale reference would not show up wrongly, but holding it serves no purpose.

For drawing, the natural hook is the end of `Draw`. The existing loop draws screens from bottom to top and skips hidden ones. After it finishes, if `traceOnScreen` is set, I call a new private `DrawScreenTrace`. Putting the call after the loop makes the overlay sit above every screen, popups included. It also guarantees we are not inside another screen's `SpriteBatch.Begin`/`End` pair, the same constraint `FadeBackBufferToBlack` documents for itself.

`DrawScreenTrace` builds its text the same way `TraceScreens` does: a `List<string>` of lines joined with `string.Join`, here using "\n" because `SpriteFont` breaks lines on it. That keeps the style of the file and needs no new import. The first line gives the screen count and, when `inputScreen` is null, adds "(no screen has input)". Then, walking `screens` from the last index down to 0, each line holds the index, the type name via `GetType().Name`, and the `ScreenState` in brackets. It appends " popup" when `IsPopup` is true, " exiting" when `IsExiting` is true, and " <input>" when the screen is the one recorded in `inputScreen`. Listing top-down matches the order `Update` visits screens, so the first non-popup line in `TransitionOn` or `Active` state shows where `coveredByOtherScreen` starts to hold for the screens below.

I considered just extending the `TraceScreens` string with states and popup flags and writing that. It would change trace output existing users may depend on. It would still be invisible without a listener. And it would still be written every frame from `Update`, where the input decision has only just been made. Drawing is the part actually missing, and `Draw` is the right place for it.

For placement I use `GraphicsDevice.Viewport.TitleSafeArea`, starting the text at its top-left corner, so it stays readable on a television with overscan. Behind the text I draw `blankTexture` stretched over a rectangle grown by a small margin on every side. The margin is a private constant `traceMargin` of 8 pixels, and the size comes from `instructionsfont.MeasureString` of the finished text. The backdrop colour is `new Color(0, 0, 0, 160)`, the same constructor form `FadeBackBufferToBlack` uses, and the text is drawn in yellow. I pick `instructionsfont` rather than `font` because the instructions screen uses it for long multi-line text, which is probably the smaller of the two. The overlay opens and closes its own `spriteBatch.Begin()`/`End()`, as the fade helper does.

The edge cases are few. With an empty stack the loop runs zero times and only the header line shows, reading "Screens: 0 (no screen has input)". `MeasureString` handles that single line fine. Because lines are joined rather than each ending in a newline, there is no trailing empty line to inflate the measured height and the backdrop. A screen exiting during `Update` is already removed from `screens` by the time `Draw` runs, so it simply does not appear. A screen still transitioning off does appear with its state and " exiting", which is the useful case. `Draw` only runs after `LoadContent` has created `spriteBatch` and loaded the font and blank texture, so those are available.

An example makes the output concrete. Suppose the main menu is active and has just pushed a confirmation popup through `AddScreen`, probably a `MessageBoxScreen`. The popup appears in `screens` at once but misses that frame's `Update`, because it was not in the copied list. On the next frame its `Update` runs, it is transitioning on, and it is topmost, so it gets input. Under the present code, with `traceEnabled` on, the debug output prints "MainMenuScreen, MessageBoxScreen" and nothing on screen changes. With `TraceOnScreen` on, the overlay reads "Screens: 2", then "1: MessageBoxScreen [TransitionOn] popup <input>", then "0: MainMenuScreen [Active]". That shows at a glance that the menu still updates beneath the popup but is not receiving input.

A second example: the same stack while the game window has lost focus. `otherScreenHasFocus` starts true, so neither screen gets `HandleInput` and `inputScreen` stays null. Today nothing distinguishes this from the normal case. The overlay's header reads "Screens: 2 (no screen has input)" and neither line carries the input marker.

Callers keep working unchanged. `AddScreen`, `RemoveScreen`, `GetScreens`, `FadeBackBufferToBlack` and all existing properties keep their signatures and behaviour. `RemoveScreen` only gains the clearing of `inputScreen`. A test or manual check should pin down four things. With `TraceOnScreen` false, `Draw` issues no extra sprite batch. With it true, the marker follows the topmost screen in `TransitionOn` or `Active` state. The marker is absent and the header says so when the game is inactive. And `TraceEnabled` output is byte-for-byte what it was.

@@ -51,6 +51,17 @@
 
 		bool isInitialized;
 		bool traceEnabled;
+		bool traceOnScreen;
+
+		/// <summary>
+		/// The screen that handled input during the last Update, or null if none did.
+		/// </summary>
+		GameScreen inputScreen;
+
+		/// <summary>
+		/// Padding, in pixels, around the text of the on-screen trace.
+		/// </summary>
+		const int traceMargin = 8;
 
 		public SpriteBatch SpriteBatch
 		{
@@ -102,6 +113,16 @@
 		{
 			get { return traceEnabled; }
 			set { traceEnabled = value; }
+		}
+		/// <summary>
+		/// When set, the screen stack is drawn over the game each frame, listing every screen
+		/// from the top down with its state, and marking the screen that received input.
+		/// This is independent of TraceEnabled, which keeps writing to the debug trace.
+		/// </summary>
+		public bool TraceOnScreen
+		{
+			get { return traceOnScreen; }
+			set { traceOnScreen = value; }
 		}
 
 		/// <summary>
@@ -178,6 +199,9 @@
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
+            // Remember which screen gets input this frame, for the on-screen trace.
+            inputScreen = null;
+
             // When the game window is not active, otherScreenHasFocus starts out true, so no
             // screen receives input this frame.
             while (screensToUpdate.Count > 0)
@@ -198,6 +222,7 @@
                     // give it a chance to handle input.
                     if (!otherScreenHasFocus)
                     {
+                        inputScreen = screen;
                         screen.HandleInput(input);
 
                         // Only the first qualifying screen from the top handles input.
@@ -242,6 +267,58 @@
 
 				screen.Draw(gameTime);
 			}
+
+			// The trace is drawn last so that it sits above every screen, popups included.
+			if (traceOnScreen)
+				DrawScreenTrace();
+		}
+		/// <summary>
+		/// Draws the screen stack as a text overlay, for debugging where no trace listener is
+		/// attached. Screens are listed from the top down, the order Update visits them in.
+		/// </summary>
+		void DrawScreenTrace()
+		{
+			List<string> lines = new List<string>();
+
+			string header = "Screens: " + screens.Count;
+			if (inputScreen == null)
+				header += " (no screen has input)";
+			lines.Add(header);
+
+			for (int i = screens.Count - 1; i >= 0; i--)
+			{
+				GameScreen screen = screens[i];
+
+				string line = i + ": " + screen.GetType().Name + " [" + screen.ScreenState.ToString() + "]";
+
+				if (screen.IsPopup)
+					line += " popup";
+				if (screen.IsExiting)
+					line += " exiting";
+				if (screen == inputScreen)
+					line += " <input>";
+
+				lines.Add(line);
+			}
+
+			string trace = string.Join("\n", lines.ToArray());
+
+			// Keep the overlay inside the title safe area so it is readable on a television.
+			Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+			Vector2 position = new Vector2(safeArea.X, safeArea.Y);
+			Vector2 size = instructionsfont.MeasureString(trace);
+
+			Rectangle backdrop = new Rectangle((int)position.X - traceMargin,
+											   (int)position.Y - traceMargin,
+											   (int)size.X + traceMargin * 2,
+											   (int)size.Y + traceMargin * 2);
+
+			spriteBatch.Begin();
+
+			spriteBatch.Draw(blankTexture, backdrop, new Color(0, 0, 0, 160));
+			spriteBatch.DrawString(instructionsfont, trace, position, Color.Yellow);
+
+			spriteBatch.End();
 		}
 		/// <summary>
 		/// Adds a new screen to the screen manager.
@@ -280,6 +357,9 @@
 			}
 
 			screens.Remove(screen);
+			// A removed screen no longer counts as the one holding input.
+			if (inputScreen == screen)
+				inputScreen = null;
 			// The screen is also removed from the pending list, so a screen removed mid-Update is
 			// not updated again in the same frame.
 			screensToUpdate.Remove(screen);
